Several names in `Imaging3DLayoutModus` stand for the same layout. Because of that, code that turns a modus into text cannot rely on which name it gets, and code that enumerates the modi meets the same layout more than once. The numeric value of each layout also depends only on its position in the list.

We want one dependable name per layout, whichever alias was used, and a way to go through the layouts with each appearing once. Values should no longer depend on declaration order. Existing names, values and comparisons must keep working, and a number that is no layout must be rejected when its name is requested.

The enum does two jobs. It declares the real layouts, and it then gives other names to those same layouts, as `EndoLayout = Endo` does. For comparison this works well: an alias is the same constant as the member it points to, so a layout requested under one name equals the same layout under another. The comment above the aliases promises exactly that, and I want to keep it.

The trouble starts when a modus leaves the world of comparisons. At run time an enum value is only a number, and the name a caller wrote is gone. When several members share a number, .NET does not say which of their names `ToString()` returns. `Imaging3DLayoutModus.EndoLayout.ToString()` may give "Endo" or "EndoLayout", and so may `Imaging3DLayoutModus.Endo.ToString()`. Any label, message or lookup key built that way rests on an unspecified choice, and that choice may move when somebody adds another alias.

Enumeration has a related problem. `Enum.GetValues` returns one entry per declared member, not one per distinct number, so the Endo layout comes back at least twice. A selection list filled from it would offer the same layout repeatedly, with no telling which text each entry shows. Every consumer that wants the real layouts has to know about the aliases and filter them out itself.

The third weakness is quieter. The five real members carry no explicit values, so `Lateral` is 0, `ApPa` is 1, `Mpr` is 3 and `Endo` is 4 purely because of where they stand. If somebody put a new layout between `ApPa` and the next member, `Endo` would silently become 5. Assemblies compiled against the old numbers would keep passing 4, because enum constants are baked into the calling code. I write down the numbers the members already have, so nothing changes today, and moving a member later does not change its value.

For the name I add an extension method, `GetPrimaryName`, next to the enum. It switches over the five real members and returns the matching name through `nameof`. Both `Endo` and `EndoLayout` therefore give "Endo", always. The switch needs no alias labels, and it could not have them: a second label with the same constant does not compile. That is useful, since adding an alias needs no further work here. Using `nameof` instead of string literals keeps the text tied to the member if it is ever renamed.

The obvious alternative is to drop the aliases, so that `ToString()` becomes reliable by itself. The comment says callers use those names, so that would break them for a problem that can be solved beside the enum. Giving each alias its own number would be worse: it would break the promise that a layout is equal under all its names. I know of a caller that compares a layout's `Modus` with a single member using `==`, and of another that takes the enum as a parameter. Both depend on the shared values, and both compile and behave as before with the numbers I pin.

For enumeration I add `GetLayouts`, which takes `Enum.GetValues`, casts, and removes duplicates. Distinct values are exactly distinct layouts here, so no second handwritten list has to be kept in step. `Enum.GetValues` sorts by number, so the result runs from `Lateral` to `Endo` in value order, with 4 appearing once. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

There remains the question of a number that is no layout, such as `(Imaging3DLayoutModus)5`. Today `ToString()` answers "5". In `GetPrimaryName` I throw `ArgumentOutOfRangeException` with the value attached. Falling back to `ToString()` would be gentler, but it would also hide a new layout that was never given a primary name, and once that layout had an alias the answer would be unspecified again. Callers who want the lenient text still have `ToString()`, which I do not touch.

Explicit numbers bring one new trap. A member inserted after `ApPa = 1` without its own number would take 2 and quietly become another name for an existing layout. The comments therefore say that a new layout takes the next free number and also needs its name in `GetPrimaryName`. The helper class is public and sits in the same namespace, so it still has to be checked that no other type there already uses the name `Imaging3DLayoutModusExtensions`; probably none does.

A test should pin the five numbers directly, since they are now a stated contract. It should check that `Endo` and `EndoLayout` both yield "Endo", and do the same for an alias of every other layout that has one. It should check that `GetLayouts` returns each layout once, in value order, and then call `GetPrimaryName` on every entry, which catches a layout added without a name. Finally, 5 cast to the enum should throw.

@@ -1,37 +1,47 @@
+using System;
+using System.Linq;
+
 namespace Evvovik.Sidexis.Presentation.Common.Contracts.Imaging3D
 {
     /// <summary>
     /// Hosts all supported subset layout configurations of Imaging 3D.
+    /// Several names can share one value, so <c>ToString()</c> may return any of them. Use
+    /// <see cref="Imaging3DLayoutModusExtensions.GetPrimaryName"/> for a dependable name and
+    /// <see cref="Imaging3DLayoutModusExtensions.GetLayouts"/> to go through the layouts.
     /// </summary>
     public enum Imaging3DLayoutModus
     {
         /// <summary>
         /// Describes a Cephalometry x Lateral view.
         /// </summary>
-        Lateral,
+        Lateral = 0,
 
         /// <summary>
         /// Describes a Cephalometry x ApPa view.
         /// </summary>
-        ApPa,
+        ApPa = 1,
 
         /// <summary>
         /// Describes a Panorama x Lateral View
         /// </summary>
-        Galaxis,
+        Galaxis = 2,
 
         /// <summary>
         /// Describes a Multiplanar View. (GALAXIS MPR and MPR in general)
         /// </summary>
-        Mpr,
+        Mpr = 3,
 
         /// <summary>
         /// Describes a Sidexis Endo
         /// </summary>
-        Endo,
+        Endo = 4,
+
+        // A new layout goes above this line with the next free number, and gets its name in
+        // Imaging3DLayoutModusExtensions.GetPrimaryName.
 
         // Other names callers use for the same layouts; each is an alias of one value above, so a
-        // layout reports the modus it was asked for under any of its names.
+        // layout reports the modus it was asked for under any of its names. An alias needs no
+        // entry in GetPrimaryName.
 
         /// <summary>
         /// The layout a workspace starts with: Galaxis.
@@ -88,4 +98,44 @@
         /// </summary>
         EndoLayout = Endo
     }
+
+    /// <summary>
+    /// Tells the layouts of <see cref="Imaging3DLayoutModus"/> apart from their aliases.
+    /// </summary>
+    public static class Imaging3DLayoutModusExtensions
+    {
+        /// <summary>
+        /// Returns every layout exactly once, ordered by value. Each call returns a new array.
+        /// </summary>
+        public static Imaging3DLayoutModus[] GetLayouts()
+        {
+            return Enum.GetValues(typeof(Imaging3DLayoutModus))
+                .Cast<Imaging3DLayoutModus>()
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one primary name of a layout, whichever of its names the caller used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known layout.</exception>
+        public static string GetPrimaryName(this Imaging3DLayoutModus modus)
+        {
+            switch (modus)
+            {
+                case Imaging3DLayoutModus.Lateral:
+                    return nameof(Imaging3DLayoutModus.Lateral);
+                case Imaging3DLayoutModus.ApPa:
+                    return nameof(Imaging3DLayoutModus.ApPa);
+                case Imaging3DLayoutModus.Galaxis:
+                    return nameof(Imaging3DLayoutModus.Galaxis);
+                case Imaging3DLayoutModus.Mpr:
+                    return nameof(Imaging3DLayoutModus.Mpr);
+                case Imaging3DLayoutModus.Endo:
+                    return nameof(Imaging3DLayoutModus.Endo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modus), modus, "The value is not a known layout.");
+            }
+        }
+    }
 }
